The number of exercises in a training session is fixed: every training uses one exercise per slot, and only break dance is special-cased in code to use 3. Designers cannot give another training a shorter or different session without a code change, and the slot-hiding logic only works for that one hardcoded case. I want the exercise count to be settable per training name in the inspector. Break dance should keep its 3 by default, and any training that is not listed should still use all slots. The slots, slider and stat shares should follow whatever count is configured.

Today `Start` sets `_exerciseTimes` to `ExercicesToDo.Length`, and `CheckTrain` overrides it once a session is running. Inside `CheckTrain`, when `TrainSelectedName` is "TrainBreakDance", it raises `OnStarParticles(true)`. It then walks from the last slot down to index 3 and makes those slots transparent, and sets `_exerciseTimes = 3`. Every other training turns all slots white and uses the full slot count. The slider value and the per-exercise shares in `UpdateStats` divide by `_exerciseTimes`, and the completion check in `ExerciseDone` compares against it. So that one number decides the whole length and pacing of a session.

The weakness is that the count and the slot-hiding rule are tied to a single string in code. The loop bound `i > 2` and the literal 3 have to agree with each other by hand. Adding another short training would mean copying the branch with new literals. Nothing in the inspector lets a designer tune this, even though the component already exposes tuning such as `HungryPerTrainPercentage` and the `CorrectSetupTrain` position table.

I want a small serializable table that maps a training name to an exercise count, plus one lookup that `CheckTrain` uses. The table's default contents hold the single entry "TrainBreakDance" with 3 exercises. A component added from code with `Add<UITrainingController>`, as the main scene setup does, then behaves as it does now without any extra assignment. That caller only sets `CorrectSetupTrain` and relies on defaults for the rest, so a field initializer is the right place for the break-dance entry.

I thought about keying the count off the items themselves, since `ItemController.TrainingList[TrainID]` already carries `TrainType`, `Name` and `Value`. That would mean changing the items controller and its data, which lies outside this component. The break-dance special case already keys off `TrainSelectedName`, so matching on that same name keeps the lookup consistent with the existing branch. It also keeps the tree-position code and the star-particle check, which use the same field, in one vocabulary.

The slot-hiding rule generalises naturally. Instead of hiding slots from index 3 upward, every slot whose index is at or beyond the count becomes `_alpha`, and every slot below it becomes `Color.white`. One loop covers both the break-dance case and the default case. The separate hide and show branches collapse into one. The star-particle call stays keyed to "TrainBreakDance", because it is a visual effect of that training and not part of the count.

The lookup needs clear edge rules. An entry with a count of zero or less is ignored, so a half-filled row in the inspector does not produce a zero-length session and a division by zero in the slider and `UpdateStats`. A count larger than the number of slots is capped at `ExercicesToDo.Length`, because there is no slot to show beyond that and the slots would all show done before the session ends. The first matching entry wins, and null entries are skipped. A training that is not listed falls back to the slot count, which is the present default.

The cap changes one corner compared with today. If a scene had fewer than 3 slots, the old break-dance branch still set `_exerciseTimes` to 3 while showing fewer slots. The new lookup caps it at the slot count. I consider that the correct behaviour, because a session should never need more exercises than it can display. With three or more slots, break dance gives exactly the same count as before.

A second small difference is that, for break dance, slots 0 to 2 are now explicitly set to white. Previously they were left at whatever colour they already had. Since nothing in this component ever sets those slots to anything other than white or `_alpha`, and the else branch whitens them all, this only removes a chance of stale transparency. It does not change any normal result.

To keep the inspector honest, I add an `OnValidate` that clamps each entry's count to the range from zero to the slot count. The upper clamp applies only while there is at least one slot, so values are not wiped out while the slot array is still empty during setup. The runtime lookup applies the same limits anyway, so `OnValidate` is a convenience for designers and not something correctness depends on.

Take five slots and the break-dance training with one exercise done. Today slots 3 and 4 go transparent, `_exerciseTimes` is 3 and the slider reads 1/3, about 0.333. With the table holding its default entry, the lookup returns 3. The same two slots go transparent and the slider again reads 0.333, so nothing visible changes.

Now take "TrainTreeArms" with five slots and a designer entry of 4. Today the session has 5 exercises. Each one adds `Value / 5` to train and moves the slider by 0.2. With the entry, `_exerciseTimes` is 4: slot 4 becomes transparent, each exercise moves the slider by 0.25 and adds `Value / 4`. Across the full session the totals still come out at one full `Value` and the configured hunger, energy and minigame shares, exactly as the `UpdateStats` comment describes.

Other parts of the component need little. The comment in `Start` says `CheckTrain` lowers the count to 3 for break dance, which becomes inaccurate, so I reword it to point at the configured counts. `Start` can keep seeding `_exerciseTimes` with the slot count, because `CheckTrain` runs immediately afterwards and applies the lookup whenever a session is in progress. `ExerciseDone`, `UpdateStats` and `CheckTrainCicle` keep reading `_exerciseTimes` as before. `UpdateExercicesDone` still marks every slot, and hidden slots stay invisible through their alpha.

A test should pin down four things: break dance yields 3 with the default table, an unlisted training yields the slot count, an over-large entry is capped at the slot count, and a zero or negative entry is ignored. A further check should confirm that after `CheckTrain` the slots from the count upward have `_alpha` and those below it are white. Finally, a session of N configured exercises should apply a total train increase equal to the item's `Value`.

The names of existing public fields and nested classes stay as they are, so the scene-building code that fills `CorrectSetupTrain` with `CorrectSetupTrainClass` and `SubClass` instances compiles and behaves unchanged. The only new public surface is the override table and its small entry type, which designers edit in the inspector.

@@ -60,6 +60,18 @@
         }
     }
     
+    /// <summary>
+    /// Sets how many exercises a training with the given TrainSelectedName needs. Trainings not
+    /// listed, or listed with a count of zero or less, use one exercise per slot; counts above the
+    /// number of slots are capped to it.
+    /// </summary>
+    [Serializable]
+    public class ExerciseCountOverride
+    {
+        public string TrainName;
+        public int Exercises;
+    }
+
     public UIItemsController ItemController;
     public GameObject TrainItemSetupGo;
     public GameObject TrainExerciseGo;
@@ -80,6 +92,15 @@
     public float MinigamePerTrainPercentage = 10f;
     public GameObject[] TrainMasks;
 
+    /// <summary>
+    /// Per-training exercise counts; the first entry whose name matches wins. Break dance keeps
+    /// its three exercises by default.
+    /// </summary>
+    public ExerciseCountOverride[] ExerciseCountOverrides = new ExerciseCountOverride[]
+    {
+        new ExerciseCountOverride { TrainName = "TrainBreakDance", Exercises = 3 }
+    };
+
     public CorrectSetupTrainClass[] CorrectSetupTrain;
 
     bool _canTrain;
@@ -98,7 +119,8 @@
             CorrectSetupTrain[n].GetInitPositions();
         }
 
-        // The default is one exercise per slot; CheckTrain lowers it to 3 for break dance.
+        // The default is one exercise per slot; CheckTrain applies the count configured in
+        // ExerciseCountOverrides for the selected training.
         _exerciseTimes = ExercicesToDo.Length;
         
         CheckTrain();
@@ -169,26 +191,64 @@
             if (Character.Selected.TrainSelectedName == "TrainBreakDance")
             {
                 EventManager.OnStarParticles(true);
-
-                // Break dance uses three exercises: slots from index 3 up are made transparent,
-                // and the else branch turns them all white again for other trainings.
-                for(int i = ExercicesToDo.Length - 1; i > 2; i--)
-                {
-                    this.ExercicesToDo[i].color = _alpha;
-                }
-                _exerciseTimes = 3;
-            }
-            else
-            {
-                for(int i = 0; i < ExercicesToDo.Length; i++)
-                {
-                    this.ExercicesToDo[i].color = Color.white;
-                }
-                _exerciseTimes = this.ExercicesToDo.Length;
+            }
+
+            // The count comes from ExerciseCountOverrides (break dance uses 3 by default): slots
+            // at or beyond the count are made transparent and the others are shown in white.
+            _exerciseTimes = GetExerciseTimes(Character.Selected.TrainSelectedName);
+            for(int i = 0; i < ExercicesToDo.Length; i++)
+            {
+                this.ExercicesToDo[i].color = i < _exerciseTimes ? Color.white : _alpha;
             }
 
             // Example: 2 done of 5 sets the slider to 0.4.
             SliderTrain.value = (float)Character.Selected.ExercisesDone / (float)_exerciseTimes;
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured exercise count for the training, or one per slot when no usable
+    /// entry matches. The result never exceeds the number of slots.
+    /// </summary>
+    int GetExerciseTimes(string trainName)
+    {
+        int slots = this.ExercicesToDo.Length;
+        if (this.ExerciseCountOverrides == null) { return slots; }
+
+        for (int i = 0; i < this.ExerciseCountOverrides.Length; i++)
+        {
+            ExerciseCountOverride entry = this.ExerciseCountOverrides[i];
+            if (entry == null || entry.Exercises <= 0) { continue; }
+
+            if (entry.TrainName == trainName)
+            {
+                return Math.Min(entry.Exercises, slots);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Keeps the configured counts between zero and the number of slots while editing.
+    /// </summary>
+    void OnValidate()
+    {
+        if (this.ExerciseCountOverrides == null) { return; }
+
+        int slots = this.ExercicesToDo != null ? this.ExercicesToDo.Length : 0;
+        for (int i = 0; i < this.ExerciseCountOverrides.Length; i++)
+        {
+            ExerciseCountOverride entry = this.ExerciseCountOverrides[i];
+            if (entry == null) { continue; }
+
+            if (entry.Exercises < 0)
+            {
+                entry.Exercises = 0;
+            }
+            else if (slots > 0 && entry.Exercises > slots)
+            {
+                entry.Exercises = slots;
+            }
         }
     }
 
